A string property definition built from an existing string property definition silently loses its maximum length: the new one has no limit, even though the constructor promises a copy. The limit is also only a stored number, so every caller that wants to know whether its values fit has to write the comparison itself.

A definition created from another string definition should start with the same maximum length, and an explicitly assigned limit should still win. It should also be possible to ask a definition whether one value fits, and which values of a collection are too long. Building a definition must not start rejecting default values.

Both constructors that take an IPropertyDefinition pass it to the base and then only set PropertyType to PropertyType.String. Their comments admit the gap: in one, MaxLength is never copied, even when the source is a PropertyStringDefinition; in the other, the limit is not checked against the default values. The documentation of the second constructor nevertheless speaks of creating a copy of the given definition. The cause is simple: the limit belongs to this class, so the parameter type IPropertyDefinition gives no direct access to it, and nobody looks at the actual type of the argument.

Take a source with MaxLength = 10 passed to either constructor. Today the result has MaxLength null, which means unlimited, so a restriction turns into no restriction without any sign. With the new lines the result has MaxLength 10. If the source is null, or is a definition of another kind, the conversion yields null and the limit stays unset just as it is now. That is why I use a conditional cast with a null-conditional access and not a hard cast, which would throw for a perfectly good non-string definition.

I test for PropertyStringDefinition, the type the existing comment names, which also covers anything derived from it. Testing for an interface would reach further, but whether a suitable one exposes the limit would have to be checked first, and the loss I can establish here concerns this class. Copying in the constructors also keeps the precedence right. The XML reader builds its definition with an object initializer that sets MaxLength to its own value. An initializer runs after the constructor, so that value still wins, including when it is null. Callers that use the parameterless constructor and set MaxLength themselves never pass through these lines.

The second half is making the limit usable. MaxLength is a nullable long with a bare getter and setter, and the obvious comparison has two traps: a missing limit must mean that everything fits, and a null string has no length to read. I put that rule in IsWithinMaxLength and build FindValuesExceedingMaxLength on top of it, so there is a single place that decides. The collection method returns the offending strings in their given order and does not stop at a yes or no, because a caller that wants to report a problem needs to know which values are at fault.

With a limit of 10, "report" has 6 characters and fits, while "annual-report" has 13 and does not. Asking about both gives back a list holding only "annual-report". A string of exactly 10 characters fits, because the comparison is less than or equal. With no limit the list is always empty. A null collection also gives an empty list, since a property without values cannot break a length rule. The result is filled at once and not lazily, so a later assignment to MaxLength does not alter an answer already handed out. Length here is string.Length, that is UTF-16 code units, and I state this in the documentation because a character outside the basic plane counts as two.

I considered checking the default values inside the constructor and throwing when one is too long. That would be wrong here: the XML reader assigns the limit only after construction, so the check would run against the wrong number, and a repository that sends a sloppy type definition would suddenly become unreadable. The check therefore stays something a caller asks for, and the comment in the second constructor points to it.

Tests should pin down that both constructors carry over a limit of 10, that a null or non-string source leaves it null, and that an initializer overrides the copied value, also with null. For the check, they should cover a value exactly at the limit, one character over it, a null string, a null collection, an unset limit, and the order of several values that are too long.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// Initialize a property with  <see cref="IPropertyDefinition"/>
+		/// Takes over <see cref="MaxLength"/> when <paramref name="definition"/> is a <see cref="PropertyStringDefinition"/>.
 		/// </summary>
 		/// <param name="definition"></param>
 		/// <param name="defaultValue"></param>
@@ -35,14 +36,16 @@
 		public PropertyStringDefinition(IPropertyDefinition definition, IEnumerable<string> defaultValue, IEnumerable<IPropertyChoice<string>> choice)
 			: base(definition, defaultValue, choice)
 		{
-			// Overrides the PropertyType the base copied. MaxLength is never copied from the
-			// source definition, even when it is a PropertyStringDefinition.
+			// Overrides the PropertyType the base copied. MaxLength is unknown to the base, so it
+			// is copied here. It stays null when the source is null or not a string definition.
 			PropertyType = PropertyType.String;
+			MaxLength = (definition as PropertyStringDefinition)?.MaxLength;
 		}
 
 		/// <summary>
 		/// Initialize a property with optional default value <see cref="IDefaultValue{T}"/> and <see cref="IPropertyDefinition"/>s.
 		/// Creates a copy of optional property definition <paramref name="definition"/>.
+		/// Takes over <see cref="MaxLength"/> when it is a <see cref="PropertyStringDefinition"/>.
 		/// </summary>
 		/// <param name="definition"></param>
 		/// <param name="defaultValue"></param>
@@ -51,14 +54,44 @@
 			: base(definition, defaultValue, choice)
 		{
 			// defaultValue must not be null, because the base reads its Extensions. MaxLength is
-			// not checked against the default values.
+			// not checked against the default values here, see FindValuesExceedingMaxLength.
+			MaxLength = (definition as PropertyStringDefinition)?.MaxLength;
 			PropertyType = PropertyType.String;
 		}
 
 		/// <summary>
-		/// Gets or sets the length of the max.
+		/// Gets or sets the maximum length of a single value, in UTF-16 code units.
 		/// </summary>
-		/// <value>The length of the max.</value>
+		/// <value>The maximum length, or null when there is no limit.</value>
 		public long? MaxLength { get; set; }
+
+		/// <summary>
+		/// Checks if a single value respects <see cref="MaxLength"/>.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>True if the value fits, is null, or no limit is set.</returns>
+		public bool IsWithinMaxLength(string value)
+		{
+			return MaxLength == null || value == null || value.Length <= MaxLength.Value;
+		}
+
+		/// <summary>
+		/// Finds the values that are longer than <see cref="MaxLength"/>.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns>The values that are too long, in their given order. Empty if all values fit.</returns>
+		public IList<string> FindValuesExceedingMaxLength(IEnumerable<string> values)
+		{
+			var exceeding = new List<string>();
+			if (values == null)
+				return exceeding;
+
+			foreach (var value in values)
+			{
+				if (!IsWithinMaxLength(value))
+					exceeding.Add(value);
+			}
+			return exceeding;
+		}
 	}
 }
